A thread that waits on CallCompletedEvent learns only that the capsule has finished, not how it went. The event is set in the same way after success, after a failure result and after an exception. When a capsule has no error callback, a failure result is dropped altogether, so nobody can act on it. Let code holding a capsule find out the outcome of its most recent invocation once the call has completed, including the failure details. An outcome from an earlier invocation must not pass for the current one. Existing callbacks and waiters keep working as they do.

InvokeMainCallback keeps what the main callback returns in a local variable, tests it, and lets it go. The only way out for a failure is the error callback, and that one is optional. Everyone else has CallCompletedEvent, a ManualResetEvent that says the call is over and nothing more. The finally block sets it whether the main callback returned normally or threw, and the branch without a main callback sets it too.

That matters because waiting on the event is a real pattern in the program. Invite and refer transactions wait up to 500 ms on it, a subscription returns the result of such a wait as its own answer, and some capsules are built with null as the error callback. For those, a true from WaitOne means finished, and it is easily read as worked. The comment on InvokeErrorCallback admits the gap: without an error callback, failures are dropped there.

Take a capsule whose main callback returns new MethodInvocationResult("Test failure msg.") and which has no error callback. Under the present lines the result converts to false, InvokeErrorCallback finds _ErrorCallback null, the event is set, and the message is gone. A waiter gets true from WaitOne, exactly as it does after a successful call. With the new lines the same waiter still gets true, and LastResult then returns that very result object, which converts to false and still carries its message.

Take a main callback that throws new System.Exception("Test") as the second case. Today the exception is logged and wrapped in a MethodInvocationResult that only an error callback can receive. Afterwards the wrapped result is also in LastResult, so a waiter can look at LastResult.Exception. The log entry and the call to the error callback stay as they are.

The simplest shape is a read-only property of the type the capsule already handles. I considered a plain success flag, but MethodInvocationResult already converts to bool, so a flag would say less and add a second thing to keep in step. I also considered a wait method that hands back the result. That would duplicate the event the callers already use, and it would push them to change their waiting code just to learn the outcome.

Recording belongs in InvokeMainCallback and not in InvokeErrorCallback. The latter is only for failures, so successes would need separate handling anyway, and it is protected virtual, so an override could skip the recording without anyone noticing. In the main method there are three sources of a result: the callback's return value, the caught exception, and the "singular capsule!" result when there is no main callback. Each one is stored where it arises.

Order is important in two places. The result has to be stored before the event is set, so that a thread released by WaitOne finds it already there; the event operations also give the needed memory ordering between the two threads. It should also be stored before the error callback runs, so that an error callback holding the capsule reads the same object it is given as its argument. In the exception and no-callback branches I keep a local for the new result and pass that on, so what the error callback receives does not depend on rereading a shared field.

Capsules can be invoked more than once, so a stale result is a trap. If the first call succeeds and the second is still running, a waiter whose timeout expires could read the old success and believe it. I therefore clear the stored result at the start of each call, right after the event is reset. Resetting first means that a thread which begins to wait after the clearing cannot slip through on the old signal and find an empty result. Two overlapping invocations of one capsule still blur into each other, but they already do so through the shared event, and I do not try to solve that here.

Null needs an honest description. The main callback may return null, which converts to false and reaches the error callback as null. I store it unchanged instead of inventing a replacement, because the two views of one call should agree. As a consequence LastResult is null before the first invocation, while a call is running, and after a callback returned null. All three convert to false, so a simple success check stays safe, and the event tells a finished call from an unfinished one. The property comment should say so.

Disposal is the other question. The delegates and args are dropped then, but the outcome is different: one thread may dispose a capsule just as another wakes from its wait, and wiping the result would turn a success into an apparent failure. So it stays readable after Dispose. An invocation made after disposal goes down the branch without a main callback and stores its failure result, which means the sentence in the header saying that it only sets the event has to be corrected, as does the remark about dropped failures.

TimerCallbackCapsule overrides InvokeMainCallback. It probably reaches the base method for the actual call, in which case it gets the recording for free, but that still has to be checked before anyone relies on LastResult for timer capsules. Nothing in the existing signatures changes, so callers compile and behave as before.

The tests should pin down the outcome with no error callback: null before the first call, then the identical failure object with the event signalled. They should cover a thrown exception and a capsule with no callbacks, and check that the result is cleared while a second call runs and survives Dispose. One trap is that an assertion failing inside the main callback is caught by the capsule itself, so the clearing check must copy what it sees into a local and assert after the call returns. For the error callback I compare references outside it for the same reason.

@@ -3,9 +3,10 @@
  * callback. InvokeMainCallback passes Args to the main callback; a result that converts to false,
  * or a thrown exception, goes to InvokeErrorCallback, which logs and swallows any exception the
  * error callback throws. CallCompletedEvent is reset when the main call starts and set again once
- * it ends, on success or failure, so other threads can wait on it. Dispose clears the delegates
- * and args; after that, an invocation finds no main callback and, with no error callback left,
- * only sets the event. The nested Test fixture covers each of these paths.
+ * it ends, on success or failure, so other threads can wait on it and then read the outcome from
+ * LastResult. Dispose clears the delegates and args but keeps LastResult; after that, an
+ * invocation finds no main callback and, with no error callback left, only records the failure in
+ * LastResult and sets the event. The nested Test fixture covers each of these paths.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +55,10 @@
 		{	if (_MainCallback != null)
 			{	try
 				{	_CallCompletedEvent.Reset();
+					// The outcome of an earlier call must not be taken for the outcome of this one.
+					_LastResult = null;
 					MethodInvocationResult result = _MainCallback(_CallbackCapsuleArgs);
+					_LastResult = result;
 					// The test with a null result shows that null also converts to false, so the
 					// error callback can receive null and must handle it.
 					if (! result)
@@ -65,14 +69,18 @@
 				{	_LogErrorMessage("Callback capsule unhandled exception. "+ToString()+" \nException: "+exception, ApeLogCategories.Critical_error);
 					// The exception travels inside the result, and the test below checks that
 					// result.Exception is set.
-					InvokeErrorCallback( new MethodInvocationResult(exception) );
+					MethodInvocationResult result = new MethodInvocationResult(exception);
+					_LastResult = result;
+					InvokeErrorCallback( result );
 				}
 				finally
 				{	_CallCompletedEvent.Set();
 				}
 			}
 			else
-			{	InvokeErrorCallback( new MethodInvocationResult("singular capsule!") );
+			{	MethodInvocationResult result = new MethodInvocationResult("singular capsule!");
+				_LastResult = result;
+				InvokeErrorCallback( result );
 				// With no main callback the event is set without a reset, so waiters are released
 				// at once.
 				_CallCompletedEvent.Set();
@@ -80,8 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Without an error callback, failures are dropped here; only an exception from the main
-		/// callback has already been logged.
+		/// Without an error callback, nobody is called about a failure and it can only be read from
+		/// LastResult; only an exception from the main callback has already been logged.
 		/// </summary>
 		protected virtual void InvokeErrorCallback(MethodInvocationResult result)
 		{	if (_ErrorCallback != null)
@@ -114,6 +122,17 @@
 		/// Starts unsignaled, so waiting before the first invocation blocks until it completes.
 		/// </summary>
 		private ManualResetEvent _CallCompletedEvent = new ManualResetEvent(false);
+		
+		/// <summary>
+		/// The outcome of the most recent invocation, the same object that the error callback gets
+		/// on a failure. Read it after CallCompletedEvent has been signaled: it is null before the
+		/// first invocation and while a call is running, but also when the main callback returned
+		/// null. It remains readable after Dispose.
+		/// </summary>
+		public MethodInvocationResult LastResult
+		{	get { return _LastResult; }
+		}
+		private MethodInvocationResult _LastResult;
 		
 		private CallbackCapsuleCallback _MainCallback;
 		private ICallbackCapsuleArgs _CallbackCapsuleArgs;
@@ -227,6 +246,50 @@
 				callback_capsule.InvokeMainCallback();
 			}
 			
+			[Test]
+			public void TestLastResultWithoutErrorCallback()
+			{	MethodInvocationResult failure = new MethodInvocationResult("Test failure msg.");
+				CallbackCapsule callback_capsule = new CallbackCapsule(delegate(ICallbackCapsuleArgs args) { return failure; });
+				Assert.IsNull(callback_capsule.LastResult);
+				callback_capsule.InvokeMainCallback();
+				Assert.IsTrue(callback_capsule.CallCompletedEvent.WaitOne(0, false));
+				Assert.AreSame(failure, callback_capsule.LastResult);
+				
+				callback_capsule = new CallbackCapsule(delegate(ICallbackCapsuleArgs args) { throw new System.Exception("Test"); });
+				callback_capsule.InvokeMainCallback();
+				Assert.IsNotNull(callback_capsule.LastResult.Exception);
+			}
+			
+			[Test]
+			public void TestLastResultOfSingularCapsule()
+			{	MethodInvocationResult reported = null;
+				CallbackCapsule callback_capsule = new CallbackCapsule(null, null, delegate(MethodInvocationResult result) { reported = result; });
+				callback_capsule.InvokeMainCallback();
+				Assert.IsNotNull(reported);
+				Assert.AreSame(reported, callback_capsule.LastResult);
+			}
+			
+			/// <summary>
+			/// The main callback only notes what it sees, since the capsule would catch an
+			/// assertion that fails inside it.
+			/// </summary>
+			[Test]
+			public void TestLastResultIsClearedByTheNextCallAndKeptByDispose()
+			{	bool was_cleared = false;
+				CallbackCapsule callback_capsule = null;
+				callback_capsule = new CallbackCapsule(delegate(ICallbackCapsuleArgs args)
+				                                       {	was_cleared = object.ReferenceEquals(callback_capsule.LastResult, null);
+				                                       	return new MethodInvocationResult();
+				                                       });
+				callback_capsule.InvokeMainCallback();
+				Assert.IsNotNull(callback_capsule.LastResult);
+				was_cleared = false;
+				callback_capsule.InvokeMainCallback();
+				Assert.IsTrue(was_cleared);
+				callback_capsule.Dispose();
+				Assert.IsTrue(callback_capsule.LastResult, "The result must survive Dispose.");
+			}
+			
 			private enum ErrorCodeTest
 			{	Error1,
 				Error2
